A chart window takes its theme colours only while it is being constructed. If the shared colours change later, charts that are already open keep the old ones on their grid, labels, zoom controls and menus until they are closed and reopened. Opening another chart also resets the shared scale colour, so an older chart can end up mixing two themes.

Please provide a static `FrmChartNew.RefreshThemeOnOpenCharts()` that brings every open chart to the current theme in one call and repaints it. Closed charts must not be held in memory by this, and newly opened charts must look as they do today.

The constructor copies colours from `Constants` onto the window's controls once. `DataGridTable` gets `Bckgrnd` and `Frgrnd` for its background, cells, headers and selection. `LeftPanel`, `labelChartType` and `ZoomPanel` follow, then the menus and `ZoomNumericUpDown` take the `MODULE_` and `SELECTED_ITEM_COLOR` values. These are plain assignments of `Color` values, so nothing ties a control to `Constants` afterwards. A later change to `Constants.Bckgrnd` cannot reach a window that already exists.

One assignment in that run goes the other way: `Constants.ScaleColor = Constants.Frgrnd` writes to shared state. Each new chart therefore moves the scale colour for every window that reads it, while the older windows' own controls stay as they were. That is the clearest sign of the gap, because one part of the theme already travels between charts and the rest does not.

Take values. Chart A is built with `Bckgrnd` black and `Frgrnd` white, so its `labelChartType` is white on black and `ScaleColor` is white. The shared colours then become white and black, and chart B is opened. B is black on white and `ScaleColor` is now black. A still has a white on black label and grid, and if its painting reads `ScaleColor`, as it probably does, its scale is drawn in black beside controls from the dark theme.

With the new behaviour, a call to `RefreshThemeOnOpenCharts()` after the change makes A assign the same properties again from the current `Constants`. A's `labelChartType` becomes black on white, its grid cells and headers match, and `ScaleColor` is set to black, which now agrees with everything around it. B receives the same assignments with the values it already has, so nothing visible changes there.

The assignments have to live in one place that both construction and refresh use, otherwise the two lists would drift apart. I move them into a private method, `ApplyChartThemeColors`, and the constructor calls it exactly where the `DataGridTable` colours are set today. The later group, from `labelChartType` to `ZoomNumericUpDown`, now runs slightly earlier than before. These are independent property sets, and the only statements that used to come between the two groups are the ones for `PeriodLabel` and `ScripLabel`, so a new chart ends up with the same colours.

Those two labels stay in the constructor on purpose. They are given `Color.Gray`, a fixed colour that does not come from `Constants`, so there is nothing to refresh. `LeftPanel.ForeColor` does change on refresh, but a control with its own explicit `ForeColor` does not inherit its parent's, so the labels remain grey wherever they are parented.

For the menus, five of the six get the same three assignments: back colour, fore colour and `FONT_TYPE`. I put those five through one loop. `ContextMenuStrip` derives from `ToolStripDropDownMenu`, so `ChartContextMenu` and `StudyContextMenu` fit in the same array as `SubMenuA`, `TrendMenu` and `SubMenuB`. `DrawingContextMenu` gets colours but no font at present. I keep it out of the loop and keep the comment that says so, because giving it a font would change how it looks, and nobody is asking for that.

Reaching every window is the other half. A public instance method alone would leave the caller to find all the open charts, and nothing in these lines offers such a list. The static `frmchartSettings` does not help either, since it only points at the settings form of the most recently constructed chart. A static event suits the job: each chart subscribes itself, and one raise reaches them all. It also fits how the program already treats this class, as `ChartSettings` reads `FrmChartNew.FScaleType` and `FrmChartNew.DaySep` as statics, so a static call is natural from there.

I considered having each chart compare its colours with `Constants` whenever it paints, which would need no call at all. That would mean setting properties on other controls in the middle of a paint, and it needs a remembered copy of every colour to know when to act. An explicit request is simpler to reason about, and it lets the code that changes several colours finish before any chart reacts.

A static event holds strong references to its subscribers, so this is where a leak could appear. Every chart that subscribes must also leave, or closed windows would stay alive and keep having their disposed controls restyled. I tie the removal to `Disposed`, which is raised when the form is finally let go. A docked window that is only hidden has not been disposed, so it stays subscribed and has the right colours when it is shown again, which is what I want.

Subscribing is the last thing inside the constructor's `try`, right after `ActiveControl = null`. If anything earlier throws, the window has never joined the event, so the `catch` needs no matching removal. It also means no refresh can reach a window whose panel or menus are not built yet.

The refresh handler invalidates `panelMainForm` after setting the colours, because the chart surface is painted by code and not coloured through a property. The constructor does not need this, so the call sits in the handler and not in the shared method. I expect the paint code to read the background from `Constants` each time it runs. If it draws from a cached bitmap instead, that path still has to be checked. The method sets control properties directly, so it belongs on the UI thread, and its comment says so.

With no charts open the event is null. The method copies it to a local and tests it, so the call does nothing at all, and in particular it does not touch `ScaleColor`. I leave that alone: the next chart to open sets it anyway, exactly as it does now. Nothing calls the new method on its own, so the code that changes the theme, probably the chart settings dialog, still has to adopt it. Until then existing behaviour is unchanged.

A test should build two charts under one pair of colours, change `Constants.Bckgrnd` and `Constants.Frgrnd`, make the call and check `labelChartType` on both, since that label is public. It should then dispose one chart, change the colours again and check that the call succeeds, that the live chart follows and that the disposed one keeps its previous values. A check that `DrawingContextMenu` keeps its own font would guard the one exception among the menus. Because `Constants` is shared, the test must put the old values back when it ends.

@@ -6,7 +6,8 @@
  * then creates the helper forms, subscribes to broadcast ticks through bcObj, and puts a
  * double-buffered panel in place that paints the chart and receives its mouse events. It also
  * creates five subgraphs, makes study slots 0 and 1 visible, loads chart settings and applies the
- * theme colours. ResetSubGraph restores the subgraphs and the default study pair, and
+ * theme colours. RefreshThemeOnOpenCharts applies the current theme colours again to every chart
+ * window that is still open. ResetSubGraph restores the subgraphs and the default study pair, and
  * GetPersistString gives the docking layout its key for this window.
  */
 using System;
@@ -231,6 +232,12 @@
         /// Four entries that hold the default, empty Color until something assigns them.
         /// </summary>
         internal static System.Drawing.Color[] PivotColor = new System.Drawing.Color[4];
+        /// <summary>
+        /// Static, so raising it once reaches every open chart window. Each window subscribes at the
+        /// end of its constructor and leaves when it is disposed, so a closed chart is not kept
+        /// alive by this event.
+        /// </summary>
+        private static event EventHandler ThemeRefreshRequested;
         internal StudySelection Selection;
         FormStudyList StudyListForm;
         private Strategy_Listing StrategyListing;
@@ -699,53 +706,10 @@
 
                 ScripSelectionForm = new FormScripSelection(bcObj);
                 ScripSelectionForm.Owner = (Form)bcObj.MdiParent;
-                DataGridTable.BackgroundColor = Constants.Bckgrnd;
-                DataGridTable.ForeColor = Constants.Frgrnd;
-                DataGridTable.DefaultCellStyle.BackColor = Constants.Bckgrnd;
-                DataGridTable.DefaultCellStyle.ForeColor = Constants.Frgrnd;
-                DataGridTable.ColumnHeadersDefaultCellStyle.BackColor = Constants.Bckgrnd;
-                DataGridTable.ColumnHeadersDefaultCellStyle.ForeColor = Constants.Frgrnd;
-                DataGridTable.DefaultCellStyle.SelectionBackColor = Constants.Bckgrnd;
-                DataGridTable.DefaultCellStyle.SelectionForeColor = Constants.Frgrnd;
-                LeftPanel.ForeColor = Constants.Frgrnd;
-                // Constants.ScaleColor is static, so this assignment changes the scale colour for
-                // every reader of Constants, not just this window.
-                Constants.ScaleColor = Constants.Frgrnd;
+                ApplyChartThemeColors();
+                // These two labels are a fixed grey and do not follow the theme.
                 PeriodLabel.ForeColor = Color.Gray;
                 ScripLabel.ForeColor = Color.Gray;
-
-                labelChartType.BackColor = Constants.Bckgrnd;
-                labelChartType.ForeColor = Constants.Frgrnd;
-
-                ZoomPanel.BackColor = Constants.Bckgrnd;
-                ZoomPanel.ForeColor = Constants.Frgrnd;
-
-                ChartContextMenu.BackColor = Constants.MODULE_BACK_COLOR;
-                ChartContextMenu.ForeColor = Constants.MODULE_FORE_COLOR;
-                ChartContextMenu.Font = Constants.FONT_TYPE;
-
-                SubMenuA.BackColor = Constants.MODULE_BACK_COLOR;
-                SubMenuA.ForeColor = Constants.MODULE_FORE_COLOR;
-                SubMenuA.Font = Constants.FONT_TYPE;
-
-                TrendMenu.BackColor = Constants.MODULE_BACK_COLOR;
-                TrendMenu.ForeColor = Constants.MODULE_FORE_COLOR;
-                TrendMenu.Font = Constants.FONT_TYPE;
-
-                SubMenuB.BackColor = Constants.MODULE_BACK_COLOR;
-                SubMenuB.ForeColor = Constants.MODULE_FORE_COLOR;
-                SubMenuB.Font = Constants.FONT_TYPE;
-
-                // Unlike the other menus, the drawing menu gets colours here but no font.
-                DrawingContextMenu.BackColor = Constants.MODULE_BACK_COLOR;
-                DrawingContextMenu.ForeColor = Constants.MODULE_FORE_COLOR;
-
-                StudyContextMenu.BackColor = Constants.MODULE_BACK_COLOR;
-                StudyContextMenu.ForeColor = Constants.MODULE_FORE_COLOR;
-                StudyContextMenu.Font = Constants.FONT_TYPE;
-
-                ZoomNumericUpDown.BackColor = Constants.MODULE_BACK_2_COLOR;
-                ZoomNumericUpDown.ForeColor = Constants.SELECTED_ITEM_COLOR;
 
                 // Right-clicking anywhere on the chart panel opens ChartContextMenu.
                 panelMainForm.ContextMenuStrip = ChartContextMenu;
@@ -765,6 +729,10 @@
                 // focus.
                 this.Select(true, false);
                 ActiveControl = null;
+                // Subscribed last, so a window that failed to build never joins the shared event
+                // and the catch has nothing to remove.
+                ThemeRefreshRequested += new EventHandler(OnThemeRefreshRequested);
+                this.Disposed += new EventHandler(LeaveThemeRefresh);
             }
             catch (Exception ex)
             {
@@ -798,5 +766,68 @@
         {
             return this.GetType().ToString() + '/' + this.Text;
         }
+
+        /// <summary>
+        /// Applies the current theme colours in Constants to every open chart window and repaints
+        /// it. Does nothing when no chart is open. Call it on the UI thread, after the colours have
+        /// been changed.
+        /// </summary>
+        public static void RefreshThemeOnOpenCharts()
+        {
+            EventHandler handler = ThemeRefreshRequested;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the theme colours onto this window's controls. Shared by the constructor and the
+        /// theme refresh, so a new chart and a refreshed one look the same.
+        /// </summary>
+        private void ApplyChartThemeColors()
+        {
+            DataGridTable.BackgroundColor = Constants.Bckgrnd;
+            DataGridTable.ForeColor = Constants.Frgrnd;
+            DataGridTable.DefaultCellStyle.BackColor = Constants.Bckgrnd;
+            DataGridTable.DefaultCellStyle.ForeColor = Constants.Frgrnd;
+            DataGridTable.ColumnHeadersDefaultCellStyle.BackColor = Constants.Bckgrnd;
+            DataGridTable.ColumnHeadersDefaultCellStyle.ForeColor = Constants.Frgrnd;
+            DataGridTable.DefaultCellStyle.SelectionBackColor = Constants.Bckgrnd;
+            DataGridTable.DefaultCellStyle.SelectionForeColor = Constants.Frgrnd;
+            LeftPanel.ForeColor = Constants.Frgrnd;
+            // Constants.ScaleColor is static, so this assignment changes the scale colour for
+            // every reader of Constants, not just this window.
+            Constants.ScaleColor = Constants.Frgrnd;
+
+            labelChartType.BackColor = Constants.Bckgrnd;
+            labelChartType.ForeColor = Constants.Frgrnd;
+            ZoomPanel.BackColor = Constants.Bckgrnd;
+            ZoomPanel.ForeColor = Constants.Frgrnd;
+
+            ToolStripDropDownMenu[] menus = { ChartContextMenu, SubMenuA, TrendMenu, SubMenuB, StudyContextMenu };
+            foreach (ToolStripDropDownMenu menu in menus)
+            {
+                menu.BackColor = Constants.MODULE_BACK_COLOR;
+                menu.ForeColor = Constants.MODULE_FORE_COLOR;
+                menu.Font = Constants.FONT_TYPE;
+            }
+            // Unlike the other menus, the drawing menu gets colours here but no font.
+            DrawingContextMenu.BackColor = Constants.MODULE_BACK_COLOR;
+            DrawingContextMenu.ForeColor = Constants.MODULE_FORE_COLOR;
+
+            ZoomNumericUpDown.BackColor = Constants.MODULE_BACK_2_COLOR;
+            ZoomNumericUpDown.ForeColor = Constants.SELECTED_ITEM_COLOR;
+        }
+
+        private void OnThemeRefreshRequested(object sender, EventArgs e)
+        {
+            ApplyChartThemeColors();
+            // The chart itself is painted by code, so it needs a repaint to pick up the colours.
+            panelMainForm.Invalidate();
+        }
+
+        private void LeaveThemeRefresh(object sender, EventArgs e)
+        {
+            ThemeRefreshRequested -= new EventHandler(OnThemeRefreshRequested);
+        }
     }
 }
